The main scene replaces the shared font for Russian only, with a fixed new font at 0.8 scale. A game that ships another language whose letters the shared font lacks, or that has a better Russian font, has no way to say so without changing the scene setup itself. Let the game name a replacement font and its scale for any language before the main scene is built, and have every later build honour it. An unusable font or scale should be refused straight away. Without such a choice, the scene must come out as it does today.

The scene creates one LanguageFontSwapperSettings object and fills its "swappers" value with an array written out on the spot. That array always holds exactly one SwapInfo, for LanguageCode.RU, whose single SwapTarget maps Windows.Font to a new Font with fontResize 0.8f. The data shape already allows several languages, since it is an array keyed by a language code. Only the way it is filled is closed: the language, the font and the scale are all literals inside Build, and Build takes no arguments.

I need a way in for the caller that leaves Build alone. Game.cs passes MainSceneBuilder.Build to SceneManager.Register as a method group, so giving Build a parameter, even an optional one, would probably stop that line from compiling. A separate public method, ReplaceFont, that records the choice before the scene is built avoids this. It takes the language, the font and the scale, and Build reads what was recorded when it reaches the font settings. The registration in Game.cs then keeps working with no change.

Another route would be to let callers hand over finished SwapInfo objects. I prefer not to, because each target also needs Windows.Font as its Source, and a caller would have to know that and read it at the right moment. Recording only the target font and the scale means the source is still looked up during the build, as now. A small private class holds the two values, and a private helper turns one recorded choice into a SwapInfo. The built-in Russian entry goes through the same helper, so there is a single description of what a swap looks like.

With nothing recorded, the present lines give an array of one: RU, a new Font, 0.8. The new lines give the same, because RU is absent from the recorded choices and the built-in entry is added, after which the loop finds nothing. If the game records a font for RU at 0.9, today there is no place to put it and the result is still the 0.8 entry. Afterwards the built-in entry is skipped and the array holds one RU entry with the given font at 0.9. Recording a font for a different language at 1.1 gives two entries, the built-in RU one first and the other after it.

The skip for RU matters. Adding a second RU entry next to the built-in one would leave it to the reader of the array to decide which wins, and a first-match lookup would probably pick the built-in font and ignore the caller. One entry per language avoids that question. For the same reason the choices are kept in a dictionary keyed by language: asking twice for the same language simply keeps the later font and scale. The recorded languages are sorted by code when they are added, so the array does not depend on the order of the calls.

Bad values should fail where they are given. A missing font or a scale of zero would otherwise only show when somebody switches to that language, far from the mistake. ReplaceFont therefore refuses a null font, and refuses any scale that is not a positive finite number. The comparison is written as a negated greater-than so that NaN is refused as well.

The choices are static and Build does not clear them. Since Build is registered as the scene's builder, it may run more than once, and a reload that silently went back to the default fonts would be surprising. The other side of this is that a call made after the scene is built has no effect on the settings object already made; it counts from the next build. The comment on the method has to say so.

Tests should pin down the default array of one RU entry at 0.8, an RU choice that replaces it and does not sit beside it, a second language that leaves RU in place, the later of two calls winning, and two builds in a row giving the same languages and scales. They should also check that a null font and scales of 0, a negative number, NaN and infinity are refused, and that a refused call leaves an earlier choice for that language untouched.

@@ -1,5 +1,6 @@
 // The main scene as the editor would hold it: its root objects, built from the game's classes in the scene's order.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimenia.SDK;
 using Mimenia.SDK.Config;
@@ -23,6 +24,31 @@
         /// Used for both width and depth, so the grid graph is 64 by 64 cells, 4096 nodes.
         /// </summary>
         public const int GridSize = 64;
+
+        // The fonts named through ReplaceFont. Build never clears them, so a rebuilt scene gets
+        // the same fonts again.
+        static readonly Dictionary<LanguageCode, FontReplacement> fontReplacements = new Dictionary<LanguageCode, FontReplacement>();
+
+        class FontReplacement
+        {
+            public Font Target;
+            public float Resize;
+        }
+
+        /// <summary>
+        /// Names the font, and its scale, that replaces the shared font for one language. It counts
+        /// from the next Build on; a scene that is already built keeps its fonts. A later call for
+        /// the same language wins.
+        /// </summary>
+        public static void ReplaceFont(LanguageCode language, Font target, float resize)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            // Written as a negation so that NaN is refused too.
+            if (!(resize > 0f) || float.IsInfinity(resize))
+                throw new ArgumentOutOfRangeException("resize", "The font scale must be a positive finite number.");
+            fontReplacements[language] = new FontReplacement { Target = target, Resize = resize };
+        }
 
         public static void Build()
         {
@@ -74,9 +100,14 @@
             // Plugin and service objects are made active with no data setup.
             foreach (var t in new[] { typeof(BundleManager), typeof(BankBundles), typeof(IAPFBWrapper), typeof(GoogleAdsMimenia), typeof(TapjoyMimenia), typeof(Statistics), typeof(WebGLGateway) })
                 Prefabs.Make(t, t.Name, null, true);
-            // Russian text swaps the shared font for a new Font scaled to 0.8.
-            var russian = new LanguageFontSwapperSettings.SwapTarget { Source = Windows.Font, Target = new Font(), fontResize = 0.8f };
-            Prefabs.Make<LanguageFontSwapperSettings>("LanguageFontSwapperSettings", setup: s => Windows.Set(s, "swappers", new[] { new LanguageFontSwapperSettings.SwapInfo { Code = LanguageCode.RU, Swaps = new[] { russian } } }));
+            // Russian text swaps the shared font for a new Font scaled to 0.8, unless ReplaceFont
+            // named another one. The named fonts follow, sorted by language, one entry for each.
+            var fontSwaps = new List<LanguageFontSwapperSettings.SwapInfo>();
+            if (!fontReplacements.ContainsKey(LanguageCode.RU))
+                fontSwaps.Add(FontSwap(LanguageCode.RU, new Font(), 0.8f));
+            foreach (var replacement in fontReplacements.OrderBy(r => r.Key))
+                fontSwaps.Add(FontSwap(replacement.Key, replacement.Value.Target, replacement.Value.Resize));
+            Prefabs.Make<LanguageFontSwapperSettings>("LanguageFontSwapperSettings", setup: s => Windows.Set(s, "swappers", fontSwaps.ToArray()));
             // These setups run after every object above exists, because they reach windows and the
             // HUD through GUIManager.Instance and HUD.instance.
             GameData.SetupServices(data);
@@ -93,5 +124,12 @@
             // Quest roots are added last, after the scene is complete.
             data.AddQuestRoots();
         }
+
+        // One language's swap of the shared font for the target font.
+        static LanguageFontSwapperSettings.SwapInfo FontSwap(LanguageCode language, Font target, float resize)
+        {
+            var swap = new LanguageFontSwapperSettings.SwapTarget { Source = Windows.Font, Target = target, fontResize = resize };
+            return new LanguageFontSwapperSettings.SwapInfo { Code = language, Swaps = new[] { swap } };
+        }
     }
 }
